The undo/redo container knows which changes were made and undone, but it cannot say whether the model still matches what was last saved. The closest signal is whether undo is possible, and that is wrong after a save and after a mere selection change. We want the container to be told when a save happens and to offer a bindable answer to "are there unsaved changes?". Undoing or redoing back to the saved point should report none, selections should not count, and clearing history or a failed replay must never hide unsaved work. Existing undo and redo behaviour stays the same.

The container keeps three stacks of entries, of which only the undo and redo stacks are used, and publishes two flags, IsUndoEnable and IsRedoEnable. Both say whether there is something to replay. Neither says anything about the saved document, because nothing in the class records where in the history a save took place.

Using IsUndoEnable as a stand-in fails in both directions. After a save the undo stack still holds its entries, so the flag stays true although nothing is unsaved. After a save followed by undoing everything, the flag is false although the model now differs from the file. A selection change also goes onto the undo stack, so merely clicking around can make undo available.

A plain boolean set on every new entry and reset on save is the obvious first idea, but it cannot return to false when the user undoes the one change made since saving. Storing the stack depth at save time does better, yet it breaks on a branch: save at depth two, undo one, record something else, and the depth is two again with a different model. Selection entries would distort the depth as well.

What does identify a position is the entry itself. Undo pops an entry and pushes the same instance onto the redo stack, and Redo does the reverse, so identity survives the round trip. I therefore remember the most recent recorded entry that is not a SelectionChangedUndoCommand at the moment of saving, with null standing for "none". The model matches the saved state when the same lookup gives the same reference now.

Take a container with entry A on the undo stack, and call MarkAsSaved. The remembered entry is A and HasUnsavedChanges is false. Recording a selection S on top changes nothing, since the lookup steps over S and finds A. Recording a change B makes the lookup return B, so the flag becomes true. Undoing B exposes S and then A, and the flag goes back to false. Under the present lines the only thing to read through all of this is IsUndoEnable, which is true at every one of those steps.

The branch case works too. Save at A, undo A, then record C: the lookup gives C, which is not A, so there are unsaved changes. Undo C and the lookup gives null, still not A, so the answer remains true. That is right, because the redo history leading back to A is gone. The container may hold a reference to A until the next save, which is a small price for not searching the redo stack whenever it is cleared.

Clearing needs its own rule. Suppose nothing has been saved, A is recorded, and the container is then cleared. The remembered entry is null and the lookup on an empty stack also gives null, so the comparison alone would declare the model clean and hide real work. So before the stacks are emptied I look at the current answer. If there are no unsaved changes, the new bottom of the history becomes the saved position. If there are and the remembered entry is null, the saved state is marked as lost until the next save.

The third combination, unsaved changes with a remembered entry that is not null, needs nothing. After ClearUndoStack that entry may still sit on the redo stack, because that method empties only the undo side, and redoing it should then correctly report a clean model. If it was on the cleared stack instead, it simply never matches again. Either way, clearing leaves the current answer as it is; a caller that clears because it has just loaded a document is expected to call MarkAsSaved afterwards.

Failures are the other trap. When a replay throws, the catch swallows it and the entry ends up on neither stack. With A saved and B on top, a failing undo of B leaves A as the latest entry, and the comparison would say the model is clean although B's effect may be fully or partly in place. So a failed entry that is not a selection change also marks the saved state as lost. That is deliberately cautious: an unnecessary save prompt costs less than silently dropped work.

For the catch to know which entry failed, the entry has to be declared outside the try. Moving the Pop ahead of the try is safe, as both methods have already thrown UndoOutOfRangeException on an empty stack by then. The active flag is still set before any action runs, so changes raised by the replay are still ignored by AddUndoEntry.

While I am in those two bodies, the switch over UndoRedoType is the same in Undo and Redo except for which method the tree and model commands receive. I move it into one ReplayEntry method with a direction argument, so each caller is reduced to pop, replay, push and failure handling, and the new failure rule is easy to see. Bundles still run their members in array order in both directions, and the default case still invokes the single action.

The flag is recalculated where the history moves: after a new entry is pushed, and in UpdateUndoState and UpdateRedoState next to the enable flags. In AddUndoEntry this happens before OnUndoEntryAdded, so a handler of that event already reads the right value. In the two update methods it happens while _isUndoRedoActive is still true, just like the enable notifications. The setter is private and raises a property change only on a real transition, matching how IsUndoEnable behaves, so a bound title or save button is not refreshed for nothing.

There are limits. The answer is only as good as what is recorded, so a model change that never reaches the history is not seen, and the property comment says so. The save and load commands probably live elsewhere and still have to call MarkAsSaved; until they do, the flag describes the distance from the state in which the container was created. The lookup walks the top of the undo stack past consecutive selection entries, which should be short in practice.

Tests should pin down the round trip through Undo and Redo to a saved entry, a selection on top of a saved entry, the branch that abandons the saved entry, and clearing both with and without unsaved changes. One more should save at A, record a B whose undo throws, call Undo, and expect unsaved changes to be reported until the next MarkAsSaved. A count of property change notifications across several entries in a row would guard the transition check.

@@ -29,6 +29,16 @@
         private bool _isUndoRedoActive;
         private bool _isUndoEnable;
         private bool _isRedoEnable;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Last recorded model change at the time of the save, null if there was none. An entry stays
+        /// the same instance while it moves between the stacks, so it marks the saved position.
+        /// </summary>
+        private IUndoRedoEntry _savedEntry;
+
+        // True when no position in the history is known to match the saved state any more.
+        private bool _isSavedStateLost;
         
         private readonly object _lock = new();
 
@@ -111,6 +121,8 @@
                 IsRedoEnable = false;
             }
 
+            UpdateUnsavedChanges();
+
             // No program event needed for selction changed event.
             if (entry is not SelectionChangedUndoCommand)
                 OnUndoEntryAdded();
@@ -142,6 +154,67 @@
         }
 
         /// <summary>
+        /// Does the model differ from the last saved state? Only recorded entries are considered, and
+        /// selection changes do not count. A new container has no unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(this.HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Take the current position in the history as the saved state. To be called after the model
+        /// has been saved or loaded.
+        /// </summary>
+        internal void MarkAsSaved()
+        {
+            _savedEntry = FindLastModelEntry();
+            _isSavedStateLost = false;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = _isSavedStateLost || !ReferenceEquals(FindLastModelEntry(), _savedEntry);
+        }
+
+        /// <summary>
+        /// The most recent undo entry which is not a selection change, or null.
+        /// </summary>
+        private IUndoRedoEntry FindLastModelEntry()
+        {
+            // A stack is enumerated from the top.
+            foreach (IUndoRedoEntry entry in _undoStack)
+            {
+                if (entry is not SelectionChangedUndoCommand)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prepare the saved position for clearing the undo stack, so that clearing does not change
+        /// whether there are unsaved changes.
+        /// </summary>
+        private void RebaseSavedState()
+        {
+            // Without the second case, unsaved changes would look saved once the stack is empty.
+            if (!HasUnsavedChanges)
+                _savedEntry = null;
+            else if (_savedEntry == null)
+                _isSavedStateLost = true;
+        }
+
+        /// <summary>
         /// Is the undo stack empty?
         /// </summary>
         /// <returns></returns>
@@ -155,6 +228,8 @@
         /// </summary>
         internal void ClearUndoStack()
         {
+            RebaseSavedState();
+
             // Disables the undo button together with the stack; ClearContainer also disables redo.
             _undoStack.Clear();
             IsUndoEnable = false;
@@ -165,6 +240,8 @@
         /// </summary>
         internal void ClearContainer()
         {
+            RebaseSavedState();
+
             _undoStack.Clear();
             _redoStack.Clear();
             IsUndoEnable = false;
@@ -195,41 +272,15 @@
             if (_undoStack.Count == 0)
                 throw new UndoOutOfRangeException();
 
+            IUndoRedoEntry entry = _undoStack.Pop();
+
             try
             {
                 // Set before any action runs so that changes raised by the replay are ignored by
                 // AddUndoEntry.
                 _isUndoRedoActive = true;
 
-                IUndoRedoEntry entry = _undoStack.Pop();
-
-
-                switch (entry.UndoRedoType)
-                {
-                    // Bundle members are replayed in array order, each using its own action.
-                    case UndoType.BUNDLE:
-                        UndoRedoEntry[] bundleEntries = (entry as UndoRedoBundleEntry)?.UndoRedoEntries;
-                        if (bundleEntries != null)
-                        {
-                            foreach (UndoRedoEntry undoEntry in bundleEntries)
-                            {
-                                undoEntry.UndoRedoAction?.Invoke();
-                            }
-                        }
-                        break;
-
-                    case UndoType.TREE_UNDO_COMMAND:
-                        ((TreeUndoRedoCommand<TreeViewItemVM>)entry).Undo();
-                        break;
-
-                    case UndoType.MODEL_UNDO_COMMAND:
-                        ((ModelUndoCommand<ModelBase>)entry).Undo();
-                        break;
-
-                    default:
-                        (entry as UndoRedoEntry)?.UndoRedoAction?.Invoke();
-                        break;
-                }
+                ReplayEntry(entry, isUndo: true);
 
                 // Only reached when the undo action did not throw; a failed entry is dropped from
                 // both stacks.
@@ -237,6 +288,8 @@
             }
             catch
             {
+                HandleFailedReplay(entry);
+
                 // ignored - this is a safety catch.
                 // Example: The user tries to undo some changes on an item which has been deleted be the user.
             }
@@ -255,7 +308,58 @@
             if (IsUndoStackEmpty())
                 IsUndoEnable = false;
 
+            UpdateUnsavedChanges();
+
             _isUndoRedoActive = false;
+        }
+
+        /// <summary>
+        /// Run the action of an entry in the given direction. Exceptions are left to the caller.
+        /// </summary>
+        private static void ReplayEntry(IUndoRedoEntry entry, bool isUndo)
+        {
+            switch (entry.UndoRedoType)
+            {
+                // Bundle members are replayed in array order, each using its own action.
+                case UndoType.BUNDLE:
+                    UndoRedoEntry[] bundleEntries = (entry as UndoRedoBundleEntry)?.UndoRedoEntries;
+                    if (bundleEntries != null)
+                    {
+                        foreach (UndoRedoEntry bundleEntry in bundleEntries)
+                        {
+                            bundleEntry.UndoRedoAction?.Invoke();
+                        }
+                    }
+                    break;
+
+                case UndoType.TREE_UNDO_COMMAND when isUndo:
+                    ((TreeUndoRedoCommand<TreeViewItemVM>)entry).Undo();
+                    break;
+
+                case UndoType.TREE_UNDO_COMMAND:
+                    ((TreeUndoRedoCommand<TreeViewItemVM>)entry).Redo();
+                    break;
+
+                case UndoType.MODEL_UNDO_COMMAND when isUndo:
+                    ((ModelUndoCommand<ModelBase>)entry).Undo();
+                    break;
+
+                case UndoType.MODEL_UNDO_COMMAND:
+                    ((ModelUndoCommand<ModelBase>)entry).Redo();
+                    break;
+
+                default:
+                    (entry as UndoRedoEntry)?.UndoRedoAction?.Invoke();
+                    break;
+            }
+        }
+
+        private void HandleFailedReplay(IUndoRedoEntry entry)
+        {
+            // The model may be changed in part and the entry is on neither stack, so the history can
+            // no longer tell when the saved state is reached.
+            if (entry is not SelectionChangedUndoCommand)
+                _isSavedStateLost = true;
         }
 
         /// <summary>
@@ -266,44 +370,21 @@
             if (_redoStack.Count == 0)
                 throw new UndoOutOfRangeException();
 
+            IUndoRedoEntry entry = _redoStack.Pop();
+
             try
             {
                 _isUndoRedoActive = true;
 
-                IUndoRedoEntry entry = _redoStack.Pop();
-
-                // Bundle members are replayed in array order, each using its own action.
-                switch (entry.UndoRedoType)
-                {
-                    case UndoType.BUNDLE:
-                        UndoRedoEntry[] bundleEntries = (entry as UndoRedoBundleEntry)?.UndoRedoEntries;
-                        if (bundleEntries != null)
-                        {
-                            foreach (UndoRedoEntry redoEntry in bundleEntries)
-                            {
-                                redoEntry.UndoRedoAction?.Invoke();
-                            }
-                        }
-                        break;
-
-                    case UndoType.TREE_UNDO_COMMAND:
-                        ((TreeUndoRedoCommand<TreeViewItemVM>)entry).Redo();
-                        break;
-
-                    case UndoType.MODEL_UNDO_COMMAND:
-                        ((ModelUndoCommand<ModelBase>)entry).Redo();
-                        break;
-
-                    default:
-                        (entry as UndoRedoEntry)?.UndoRedoAction?.Invoke();
-                        break;
-                }
+                ReplayEntry(entry, isUndo: false);
                 
                 // As in Undo, a throwing entry is lost rather than returned to a stack.
                 _undoStack.Push(entry);
             }
             catch
             {
+                HandleFailedReplay(entry);
+
                 // ignored - this is a safety catch.
                 // Example: The user tries to undo some changes on an item which has been deleted be the user.
             }
@@ -320,6 +401,8 @@
 
             if(!IsUndoStackEmpty())
                 IsUndoEnable = true;
+
+            UpdateUnsavedChanges();
             
             _isUndoRedoActive = false;
         }
